In the health-status tree, a year under a site shows nothing but its number. To learn whether it holds one delivery note or thirty, or which part of the year they cover, the user has to open each year in turn. Each year should state how many delivery notes it holds and the days they span, in French and with day and month only, since the year is already there. When all its notes fall on one day, give just that day. The figures must match what opening the year lists. Order, icons and the other levels stay as they are.

Today the text of a year node is `annee.Key.ToString()`, so the user reads "2023" and nothing more. The placeholder child makes every year look expandable in the same way, whether it holds a single delivery note or a whole season of them. The information is already in hand at that point: the group is sorted newest first and turned into a list, which goes straight into `BonsLivraisons`. The label is simply written without looking at it.

I want the label to come from that very list. So I build the sorted list first, keep it in a local, pass it to a small private helper for the text, and assign the same object to `BonsLivraisons`. The count and the dates then cannot drift from the notes the node keeps for the next level. Counting the group separately would give the same number today, but it would leave two expressions to keep in step if someone later narrows one of them.

The helper takes the year and the notes, newest first. The most recent day is therefore the first element and the earliest is the last, with no need for a second pass to find a minimum and maximum. That relies on the descending sort just above, so I state the ordering in the parameter's comment. The list cannot be empty, because a group only exists when at least one note fell into it, and indexing the first and last elements is safe.

Take a year with notes dated 14 March, 2 June and 2 November 2023. The present lines give "2023"; the new ones give "2023 (3 bons, du 14/03 au 02/11)". With a single note dated 9 January 2024, the node goes from "2024" to "2024 (1 bon, 09/01)". The singular matters here, since "1 bons" would look careless in a label read all day.

Two notes on the same day at different hours should not produce "du 09/01 au 09/01". I compare the two formatted days rather than the raw dates, so the time of day plays no part and the result is "2024 (2 bons, 09/01)". Comparing day and month without the year is sound, because all the notes in one node share the same year. I format with the invariant culture so that the slash stays a slash whatever the workstation's regional settings are; the rest of the label is fixed French text anyway.

A tooltip would be the other natural home for the dates, as it keeps the label short. It only appears if the tree control has node tooltips switched on, which would have to be checked and perhaps enabled for every level, and it would still make the user hover over each year. Putting the text in the node is visible at once and touches only this one level. I also leave delivery-note nodes without a sample count: obtaining one would probably cost a query per note, whereas the year figures cost nothing extra.

The visible consequence is that the text of a year node is no longer a bare number. If any code elsewhere reads that text back as a year, or finds a node again by its text, it would need to adapt; that is worth a search before merging. The form's `Name`, which the site node compares with "SuiviSanitaireElevageTvlv", is not involved. The count covers the notes retained by the site's filter, as the class summary says of the notes themselves, so the summary should mention the new label next to them.

A test should pin the label for one note, for several notes on different days, and for two notes on the same day with different times. It should also check that the number in the label equals the size of `BonsLivraisons`, that this list still runs newest first, and that the years themselves keep their descending order. A run under a culture whose date separator is not a slash would guard the formatting.

@@ -5,8 +5,11 @@
  * before its real children are loaded. Only the years and the sample level fetch data. The site
  * node supplies its filtered delivery notes, each year node keeps its own notes for the next
  * level, and samples come from PrelevementDAO. objetDe maps a site node to its Site and leaves
- * every other node to the base class.
+ * every other node to the base class. libelleAnnee writes the label of a year node from the notes
+ * kept on it: the year, how many notes there are and the days they span.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using sime.commun.business;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Statut sanitaire des élevages : unités, sites (SiteTreeNode : nouveau prélèvement, filtrer,
-    /// imprimer), années, bons de livraison de l'année (ceux des prélèvements retenus par le filtre
-    /// du site, SiteTreeNode.BonLivraisonWithFilter) et leurs prélèvements.
+    /// imprimer), années (avec le nombre de bons et la période couverte), bons de livraison de
+    /// l'année (ceux des prélèvements retenus par le filtre du site,
+    /// SiteTreeNode.BonLivraisonWithFilter) et leurs prélèvements.
     /// </summary>
     public class SuiviSanitaireElevageTvlv : ModuleSanitaireTvlv
     {
@@ -66,13 +70,15 @@
                     .OrderByDescending(g => g.Key);
                 foreach (var annee in annees)
                 {
+                    // Within a year the notes run newest first. The same list gives the label and
+                    // is stored on the node, so the label matches what the year shows once
+                    // expanded, and expanding it later needs no new query.
+                    var bonsAnnee = annee.OrderByDescending(b => b.Date).ToList();
                     AnneeTreeNode noeudAnnee = new AnneeTreeNode();
-                    noeudAnnee.Text = annee.Key.ToString();
+                    noeudAnnee.Text = libelleAnnee(annee.Key, bonsAnnee);
                     noeudAnnee.ImageIndex = (int)TypeIconEnum.year;
                     noeudAnnee.SelectedImageIndex = (int)TypeIconEnum.year;
-                    // Within a year the notes run newest first. The list is stored on the node, so
-                    // expanding the year later needs no new query.
-                    noeudAnnee.BonsLivraisons = annee.OrderByDescending(b => b.Date).ToList();
+                    noeudAnnee.BonsLivraisons = bonsAnnee;
                     noeudAnnee.Nodes.Add("");
                     noeud.Nodes.Add(noeudAnnee);
                 }
@@ -103,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Label of a year node, e.g. "2023 (3 bons, du 14/03 au 02/11)". When all the notes fall
+        /// on one day, only that day is given, e.g. "2024 (1 bon, 09/01)".
+        /// </summary>
+        /// <param name="annee">The year shown by the node.</param>
+        /// <param name="bons">The notes of that year, newest first, never empty.</param>
+        private static string libelleAnnee(int annee, IList<BonLivraison> bons)
+        {
+            // The invariant culture keeps the "/" whatever the regional settings are.
+            string dernier = bons[0].Date.ToString("dd/MM", CultureInfo.InvariantCulture);
+            string premier = bons[bons.Count - 1].Date.ToString("dd/MM", CultureInfo.InvariantCulture);
+
+            string nombre = bons.Count + (bons.Count > 1 ? " bons" : " bon");
+            // All the notes share the year, so equal day and month means the same day.
+            string periode = premier == dernier ? premier : "du " + premier + " au " + dernier;
+            return annee + " (" + nombre + ", " + periode + ")";
+        }
+
         protected override object objetDe(TreeNode noeud)
         {
             // The Site itself stands for a site node, not the node or a linked object.
